Every list of report kinds starts with a blank-code entry, even when no caption is given for it. A screen where the report kind is mandatory therefore offers a choice that is not a valid kind. We want a way to obtain a list holding only the real kinds, CIV and CIPP, while the existing lists keep their content and order and enum conversions keep working.

AddItems puts an entry with an empty key in front of V and P unconditionally. The comment above it gives the reason: V has to stay at index 1 and P at index 2 because enum values are cast to positions. That suits a filter or an optional field, where the first row means that nothing is chosen. It does not suit a mandatory field, because the blank row is as selectable as the others and the screen has to reject it afterwards. The only thing a caller can vary through Get(string) is the caption of that row, not whether it exists.

Dropping the row whenever the caption is empty looks tempting, but it is exactly what the comment warns against. A caller that passes an empty caption would find V at index 0, and a cast from the enum to a position would land on P for V and past the end of the list for P. Treating a null caption as the signal is no better: Get(null) currently yields a blank-key entry with a null caption, and that would silently change. I prefer to state the choice explicitly, so AddItems takes a boolean and the existing constructor always passes true.

For the new case I add a private parameterless constructor that passes false, and a separately named factory, GetSemVazio. A distinct name reads better at the call site than a bare true or false argument, and it keeps the list whose positions differ apart from the ones whose positions match the enum. V and P are still added in a single place, so the two shapes cannot drift in codes or captions.

With Get("Todos") the present code gives three entries: an empty key captioned Todos at index 0, V with CIV at 1 and P with CIPP at 2. The new code gives the same three, since that path always includes the first entry. GetSemVazio() gives two: V with CIV at index 0 and P with CIPP at index 1. The consequence to watch is that index 1 means V in the first list and P in the second, so nobody should cast a LaudoTipoEnum to a position in the shorter one. I say so in the summary of the new method and point to GetEnum with the entry's key, which depends on the code and not on the row selected.

Existing tests already run the enum through GetCodigo and back through GetEnum, and that round trip has to keep passing as it is. A new test should pin that GetSemVazio() has exactly two entries, V then P, with no empty key among them, and that each key converts to the matching enum value. It is also worth pinning that Get(string.Empty) still has three entries with the empty key first, because that is the behaviour a later simplification would most easily break.

@@ -18,7 +18,16 @@
         private LaudoTipoListValue(string valorInicial)
         {
             // Builds a fixed list of report kinds; its indices line up with LaudoTipoEnum.
-            AddItems(valorInicial);
+            AddItems(valorInicial, true);
+        }
+
+        /// <summary>
+        /// Constructor for the list without the blank first entry.
+        /// </summary>
+        private LaudoTipoListValue()
+        {
+            // Only the real kinds; the indices of this list do not line up with LaudoTipoEnum.
+            AddItems(string.Empty, false);
         }
 
         /// <summary>
@@ -33,20 +42,33 @@
         {
             return new LaudoTipoListValue(valorInicial);
         }
+
+        /// <summary>
+        /// Obtém somente os tipos de laudo, sem a opção vazia, para campos obrigatórios.
+        /// Os índices desta lista não correspondem a LaudoTipoEnum; use GetEnum com a chave do item.
+        /// </summary>
+        public static LaudoTipoListValue GetSemVazio()
+        {
+            return new LaudoTipoListValue();
+        }
         #endregion
 
         #region " Métodos Auxiliares "
         /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems(string valorInicial)
+        private void AddItems(string valorInicial, bool incluirVazio)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            // Always added, even when the caption is empty, so V stays at index 1 and P at index 2
-            // for the enum casts.
-            this.Add(new NameValuePair(string.Empty, valorInicial));
+            // Left out only on explicit request, never because the caption is empty, so that
+            // otherwise V stays at index 1 and P at index 2 for the enum casts.
+            if (incluirVazio)
+            {
+                this.Add(new NameValuePair(string.Empty, valorInicial));
+            }
+
             this.Add(new NameValuePair("V", "CIV"));
             this.Add(new NameValuePair("P", "CIPP"));
 
